The game data download repeats the same download-and-check loop twice: once for the base and asset version tables, and once for the per-hero upgrade tables. Any change to how a batch of tables is fetched or judged must be made in both places, which invites drift. The two batches should share one loop, with the same order and the same overall result as today.

The game data download runs in two phases. First it downloads the tables in GAME_DATA_FILE_NAMES and the asset version tables. Then it reads the freshly downloaded CharacterData to learn which upgrade tables exist and downloads those. Each phase is its own `for` loop. Each loop starts `__DownloadTable` for one name, waits for it, and folds `_lastDownloadSucceeded` into `allSucceeded`. The two loops are identical apart from the list they walk. That is plain duplication. If the batch handling ever changes, for example to stop early or to record which table failed, both loops have to be changed together.

The phases cannot become one list. The upgrade names only exist once CharacterData has arrived, so the second batch has to wait for the first. What can be shared is the batch itself: one coroutine that walks a list of names, downloads each in turn and reports whether all of them succeeded. A coroutine cannot return a value, so the batch result goes out through an `Action<bool>`. This is the same pattern the public `DownloadGameData` already uses with its callers. The outer coroutine declares the accumulating delegate once and passes it to both batches. I keep `_lastDownloadSucceeded` as the per-table channel rather than turning it into a running total. That keeps `__DownloadTable` untouched and stops the field's meaning from drifting.

Behaviour must stay the same. Tables download in the same order and one at a time. A failed table does not stop the rest. The final callback gets true only if every table in both batches arrived. An empty upgrade list, for example when CharacterData failed to download and lists no heroes, makes the batch report true right away. Today the empty second loop also leaves `allSucceeded` untouched, so the result is unchanged.

Take a run where one asset version table fails and everything else arrives. Today the first loop leaves `allSucceeded` false, the second loop cannot set it back, and the callback gets false. With the shared batch, the first call reports false, the delegate folds it in, the second call reports true, and `false & true` is still false. A test should pin this down: with any single failed table the callback gets false, and with none it gets true.

@@ -103,18 +103,11 @@
 		names.AddRange(ASSET_VERSION_DATA_FILE_NAMES);
 		
 		bool allSucceeded = true;
-		for (int i = 0; i < names.Count; i++)
-		{
-			yield return StartCoroutine(__DownloadTable(names[i]));
-			allSucceeded &= _lastDownloadSucceeded;
-		}
+		System.Action<bool> onTablesDownloaded = delegate(bool pSuccess) { allSucceeded &= pSuccess; };
+		yield return StartCoroutine(__DownloadTables(names, onTablesDownloaded));
 		
 		List<string> upgradeNames = GetUpgradeDataFileNames(CSVLoader.LoadCharacterData());
-		for (int i = 0; i < upgradeNames.Count; i++)
-		{
-			yield return StartCoroutine(__DownloadTable(upgradeNames[i]));
-			allSucceeded &= _lastDownloadSucceeded;
-		}
+		yield return StartCoroutine(__DownloadTables(upgradeNames, onTablesDownloaded));
 		
 		LoadAssetVersions();
 		
@@ -123,6 +116,17 @@
 		{
 			pOnCompleteCallback(allSucceeded);
 		}
+	}
+	
+	private IEnumerator __DownloadTables(List<string> pNames, System.Action<bool> pOnComplete)
+	{
+		bool allSucceeded = true;
+		for (int i = 0; i < pNames.Count; i++)
+		{
+			yield return StartCoroutine(__DownloadTable(pNames[i]));
+			allSucceeded &= _lastDownloadSucceeded;
+		}
+		pOnComplete(allSucceeded);
 	}
 	
 	private IEnumerator __DownloadTable(string pName)
